The ShieldBot shell's trail is guessed from its current velocity, not from where it has been. Right after launch, the faded copies appear behind the launch point, in places the shell never crossed. In flight they lie on a straight line although the shell arcs. The trail should show only positions the shell has really occupied and build up from the launch point. It should also reach further back, about eight updates instead of four, with copies that shrink as well as fade, and the shell itself drawn after them. Movement, damage and how the shell is fired must not change.

Draw currently puts down the shell and then two fainter copies, at the position minus Velocity * 2 and minus Velocity * 4. That treats the present velocity as if it had held for the last four updates. The header says the shell arcs under gravity and that Update adjusts velocity after moving, so that assumption is never quite right while the velocity is still changing. In steady flight the error is small, because the velocity changes slowly. At launch it is plainly wrong, because the shell has no four updates of travel behind it.

Take a shell launched from about (100, 200) and drawn after its first update at (109, 200), with velocity (9, 0.6) by then. The present lines put the copies at (91, 198.8) and (73, 197.6). Both are on the far side of the launch point, so the shell seems to have come from behind the thing that fired it. The ShieldBot fires from its own Position with a horizontal speed that grows with the distance to the player, so the further away the player stands, the further behind the bot these false copies land.

The cure is to remember where the shell was. I record Position at the top of Update, just before Velocity is added, so index 0 always holds the place the shell occupied one update ago, and index age - 1 the place it occupied age updates ago. Recording before the move also puts the launch point itself into the history on the first update, which lets the trail grow out of exactly that spot. Whatever the rest of Update does to Position is picked up by the next recording, so the history follows the settled position and not an intermediate one.

A cheaper fix would keep the velocity formula and simply hide the copies for the first few updates. That needs a counter anyway, still draws a straight line, and gets worse as soon as the trail is made longer, since the gap between the line and the real curve widens with every extra update it reaches back. Working backwards through gravity and drag would be more exact, but it would tie Draw to the movement constants and break whenever someone tunes them. Stored positions need no knowledge of how the shell moves.

With real positions to hand, a longer trail costs little, so I go to four ghosts spaced two updates apart, reaching eight updates back. The nearest keeps the opacity of 0.6 it has today. The rest step down evenly through 0.45 and 0.3 to 0.15, so the copy four updates back becomes a little stronger than its present 0.3, because it is no longer the last one. Scale drops by one for each ghost, from 6 for the shell to 5, 4, 3 and 2. With a 6x6 texture that is 36 pixels for the shell and 30, 24, 18 and 12 for the ghosts, which gives a taper without another texture.

In the launch example, the new lines have one recorded position after the first update, and the youngest ghost needs two, so only the shell is drawn. After the second update a single ghost appears at the launch point, (100, 200). After the eighth all four are there, and the oldest sits on that same point. For a shell at (300, 400) falling at a steady (1, 10), the present copies are at (298, 380) and (296, 360). The new trail has ghosts at those two places as well, then continues to (294, 340) and (292, 320). Where the old guess was good, the new trail agrees with it.

For storage I use a plain array of eight vectors that shifts by one each update, plus a count that stops at the array's length. A ring buffer would save seven small copies per update at the price of index arithmetic in both the recorder and Draw, which is not worth it for a shell this short-lived. The array length comes from the ghost count times the spacing, so changing either constant cannot make Draw read past the end: the largest age it asks for equals the length, and the index is one less.

Draw order changes too. Today the shell goes down first and the copies after it, all with the same Zdepth. I draw the oldest ghost first and the shell last, so that a batch that honours call order shows the solid shell on top. If the batch sorts by depth, equal values probably leave the order open, as they do now; I keep Zdepth as it is, because I would have to check the sort mode before nudging it. Ghost positions now go through the same cast to whole pixels as the shell, so a ghost sits exactly where the shell was drawn.

One thing stays as it is: when the shell leaves the view area, Alive goes false at once, so the trail probably vanishes together with the shell. Keeping ghosts alive after the shell is gone would need something outside this class to go on drawing them, and that is a separate matter. The constructor keeps its signature, so the ShieldBot's call needs no change, and the recorder only reads Position, so movement and the hit on the player are untouched.

A test should pin down the history more than the pixels. After one update no ghost qualifies, after two the only ghost is at the launch point, and after eight the oldest entry is still the launch point. After a ninth update the oldest entry should be the position reached after the first, which proves that the shift drops the right end. Beyond that, a quick look at a shell fired from far away should show nothing behind the bot.

@@ -2,7 +2,8 @@
  * A small enemy shell that arcs under gravity, eases its horizontal speed toward ±1 and damages
  * the player on contact. Update moves the shell and drops it once it leaves the camera's view
  * area. It then adjusts velocity and checks a 10x10 hitbox against the player, but only while the
- * player has no damage or death timer running. GridCollision runs last.
+ * player has no damage or death timer running. GridCollision runs last. Draw adds a trail of
+ * fading, shrinking ghosts at positions the shell has already flown through.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,6 +16,20 @@
 {
     class Bullet_E_ShieldBotCanon : Projectile
     {
+        // Scale 6 turns the 6x6 texture into a 36-pixel square. Each ghost is one step smaller
+        // than the one before it, so GhostCount has to stay below ShellScale.
+        private const float ShellScale = 6f;
+
+        // Number of ghosts in the trail, and how many updates lie between one and the next.
+        private const int GhostCount = 4;
+        private const int GhostSpacing = 2;
+        // Opacity of the ghost nearest the shell. The others fade evenly from there.
+        private const float GhostOpacity = 0.6f;
+
+        // Positions from earlier updates, newest first. Only the first flownCount are filled.
+        private Vector2[] flownPositions = new Vector2[GhostCount * GhostSpacing];
+        private int flownCount = 0;
+
         public Bullet_E_ShieldBotCanon(Vector2 position, Vector2 velocity)
         {
             Position = position;
@@ -22,6 +37,22 @@
             Sprite = Game1.content.Load<Texture2D>("Sprites/Enemies/ShieldBot/bullet-6x6");
             // Depth falls between 68.01 and 69, since Next(100) yields 0 to 99.
             Zdepth = 69 - (Game1.RandomNumber.Next(100) / 100f);
+        }
+
+        // Puts the current position at the front of the history and drops the oldest when full.
+        private void RecordFlownPosition()
+        {
+            for (int i = flownPositions.Length - 1; i > 0; i--)
+            {
+                flownPositions[i] = flownPositions[i - 1];
+            }
+
+            flownPositions[0] = Position;
+
+            if (flownCount < flownPositions.Length)
+            {
+                flownCount++;
+            }
         }
 
         public override void KillProjectile(int x, int y)
@@ -34,6 +65,8 @@
         public override void Update(GameTime gameTime)
         {
 
+            // Recorded before the move, so the first entry is the launch point.
+            RecordFlownPosition();
             Position += Velocity;
 
             //kill the projectile if it leaves the view area
@@ -83,11 +116,25 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(0,0,6,6), Color.White, 0f, new Vector2(3), 6, SpriteEffects.None, Zdepth);
-            // Two fainter copies trail behind along the velocity, at 2 and 4 updates' worth of
-            // travel. Scale 6 turns the 6x6 texture into a 36-pixel square.
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y) - Velocity * 2, new Rectangle(0,0,6,6), Color.White * 0.6f, 0f, new Vector2(3), 6, SpriteEffects.None, Zdepth);
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y) - Velocity * 4, new Rectangle(0,0,6,6), Color.White * 0.3f, 0f, new Vector2(3), 6, SpriteEffects.None, Zdepth);
+            // Oldest ghost first, so the shell itself is drawn last.
+            for (int ghost = GhostCount; ghost > 0; ghost--)
+            {
+                int age = ghost * GhostSpacing;
+
+                // Just after launch the shell has not flown long enough for every ghost.
+                if (age <= flownCount)
+                {
+                    float opacity = GhostOpacity * (GhostCount + 1 - ghost) / GhostCount;
+                    DrawShell(spriteBatch, flownPositions[age - 1], Color.White * opacity, ShellScale - ghost);
+                }
+            }
+
+            DrawShell(spriteBatch, Position, Color.White, ShellScale);
+        }
+
+        private void DrawShell(SpriteBatch spriteBatch, Vector2 center, Color color, float scale)
+        {
+            spriteBatch.Draw(Sprite, new Vector2((int)center.X, (int)center.Y), new Rectangle(0,0,6,6), color, 0f, new Vector2(3), scale, SpriteEffects.None, Zdepth);
         }
     }
 }
